Every time a level scene loads, the music stops and the level's track starts again from the beginning, even when the next level uses the very same track. Retrying a level or moving on to the next one in the same group of 20 therefore makes the music cut out and restart on every load. The menu scenes already avoid this when moving between Main and Map. Level music should behave the same way: after a load from one level to another that shares a track, the track keeps playing. An explicit request to play music should still restart the level track as it does today.

Today PlayMusic is one method with two branches. The menu branch already has a continuity rule. It restarts "MusicaMenuprincipal" only when there is no previous scene or the previous scene was not a menu scene, so going from Main to Map leaves the track running. The level branch has no such rule. It calls JukeboxPlayer.control.Stop("Music", 1f, ...) first and then picks one of five tracks through an if/else chain on LevelManager.instance.LevelToLoad(), with cut points at 20, 40, 60 and 80. Every level load fades out the current music and starts a track from the top, whether or not it is the same track.

Take a player on level 21 who loses and reloads the TiledLevels scene. The level number is still below 40, so the chain picks "MusicaNeve" again, yet the code stops the channel and starts "MusicaNeve" from the beginning. The same happens between level 21 and level 22. Only a load that crosses a band edge, such as 39 to 40, really needs a different track. That is the one case where a restart makes sense.

To decide whether to continue, I need two facts the class does not hold today. One is which track is playing now, and the other is whether the scene just left was a level. The second one is already there: previousLoadedLevel is written for every scene at the end of PlayMusic, and IsLevelMusic can test it. For the first I add a field, currentTrack, that records the name of the last track started. Continuity then means three things together: the new track equals currentTrack, the previous scene was a level, and the call comes from a scene load.

The last condition matters because PlayMusic is public and MusicController calls MusicGame.instance.PlayMusic() directly. Today that call, made in a level scene, always restarts the level track. MusicController probably uses it to bring the music back after the player turns it on again. If I applied the continuity rule there as well, the call would see the same track and a previous scene that is a level (it equals the current scene) and do nothing. That would break music coming back on. So PlayMusic gets an optional parameter, sceneLoaded, with a default of false. The existing call without arguments compiles unchanged and keeps restarting level music. OnLevelWasLoaded passes true. The menu branch ignores the flag and keeps its current rule exactly, so an explicit call in Main or Map still does what it does now.

Requiring the previous scene to be a level, instead of trusting currentTrack alone, is deliberate. It mirrors the menu rule, and it is safer. If something outside this class stopped the music channel, such as a mute toggle, currentTrack would still name a track that is no longer audible. Tying continuity to a direct level-to-level load keeps that window small. Any arrival from the menu or from an unmatched scene restarts the track as today. I still need to check how JukeboxPlayer handles a Play while music is switched off, but that is unchanged by this work.

While I am in the level branch, the five-way chain needs a rework. To compare the chosen track with currentTrack I need the track name as a value, not as five separate Play calls. I replace the chain with a table, levelTracks, holding the five names in band order, a constant LevelBandSize of 20, and a small method LevelTrack(int level). That method divides by the band size and clamps the index with Mathf.Clamp to the range of the table. The menu track name becomes a MenuTrack constant as well, so both branches go through one helper, StartTrack. StartTrack does the same Stop then Play sequence with the same channel, fade and loop arguments, and then records currentTrack. The menu branch must record currentTrack too. Otherwise a menu visit between two levels could leave a stale value. That case is already caught by the previous-scene check, but a correct record costs nothing.

The band mapping has to match the old chain exactly, including the edges. Level 19 gives 19/20 = 0, the grass track, and the old "< 20" test agrees. Level 20 gives index 1, the snow track, as "< 40" did. Level 25 still selects the second track, as the old comment promised. Level 80 gives index 4, the last entry, and anything higher is clamped to 4, like the old final else. Negative numbers are the subtle case, because C# integer division truncates toward zero. So -5/20 is 0, but -25/20 is -1. The old chain sent every negative number to the first track through "< 20", so the lower clamp bound of 0 is what keeps that result. LevelToLoad is now called once instead of up to four times. It is probably a plain getter, so this should not change anything, but it removes any chance of two calls disagreeing.

Here is a worked case under the old and new code. Coming from level 21's scene to level 22 on a scene load, the old code stops the channel and plays "MusicaNeve" from the start. The new code computes "MusicaNeve", finds it equal to currentTrack, sees that previousLoadedLevel names a level scene and that sceneLoaded is true, and leaves the music alone. Going from level 39 to level 40, the new code computes "MusicaPiramide", which differs from currentTrack "MusicaNeve", so it fades out and starts the pyramid track, as the old code did. Going from Map to level 5, the previous scene is not a level, so the grass track starts fresh, as before.

One more case is a level reloading into ChallengeLevels from TiledLevels, or the other way round. Both count as level scenes for IsLevelMusic, and the track is chosen only from LevelToLoad, so continuity applies across them when the band matches. That seems right, because the player hears the same track either way.

The comments need updating where they become false. The file header says level scenes stop the current music. It should now say that a shared track keeps playing after a load from another level. The band comment moves from the old chain to the table and names LevelBandSize instead of a bare 20. OnLevelWasLoaded's summary should mention the continuity. PlayMusic gets a short summary explaining what sceneLoaded does, since it is now part of a public signature.

Nothing else should move. previousLoadedLevel is still written at the end of every call, including for scenes that match neither group. Awake and the singleton logic are untouched. The menu restart condition is identical. The Stop and Play arguments are the same values as before, only passed through StartTrack.

A test should cover several things. LevelTrack must return the same name as the old chain for 19, 20, 39, 40, 79, 80, a very large number, and negative numbers such as -5 and -25. Two level loads in one band must issue Play only once. A load across a band edge must issue Stop and Play. A plain PlayMusic() call in a level scene must still restart the track. And a menu-to-level-to-menu sequence must restart the menu track on return, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Keeps one music controller alive across scene loads and picks the music track for each new
- * scene. Main and Map share the menu track. Level scenes stop the current music and choose a track
- * from the level number.
+ * scene. Main and Map share the menu track. Level scenes choose a track from the level number;
+ * after a scene load from another level that uses the same track, that track keeps playing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +11,19 @@
 
     public static MusicGame instance;
     GameObject musica;
+
+    const string MenuTrack = "MusicaMenuprincipal";
+
+    // Level tracks change in bands of LevelBandSize levels: 25 selects the second track, and
+    // 80 or above selects the last.
+    const int LevelBandSize = 20;
+    static readonly string[] levelTracks = {
+        "MusicaGrama",
+        "MusicaNeve",
+        "MusicaPiramide",
+        "MusicaCemiterio",
+        "MusicaLua"
+    };
 
     void Awake()
     {
@@ -33,15 +46,25 @@
     }
 
     /// <summary>
-    /// Unity calls this after each scene load.
+    /// Unity calls this after each scene load. A level track that the new scene shares with the
+    /// level just left keeps playing instead of starting over.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
-        PlayMusic();
+        PlayMusic(true);
     }
 
     string previousLoadedLevel;
-    public void PlayMusic()
+
+    // Name of the track started last, or null before any track has been started.
+    string currentTrack;
+
+    /// <summary>
+    /// Picks and starts the track for the active scene. When sceneLoaded is false a level scene
+    /// always restarts its track; when true, consecutive levels sharing a band keep the track
+    /// running.
+    /// </summary>
+    public void PlayMusic(bool sceneLoaded = false)
     {
 
         Scene scene = SceneManager.GetActiveScene();
@@ -49,33 +72,40 @@
             // The menu track is restarted only on first load or when coming from a non-menu scene,
             // so moving between Main and Map keeps it playing.
             if(previousLoadedLevel == null || !IsMainMusic(previousLoadedLevel)) {
-                JukeboxPlayer.control.Stop("Music", 1f, this.gameObject);
-                JukeboxPlayer.control.Play("Music", "MusicaMenuprincipal", true, 0.1f, this.gameObject);
+                StartTrack(MenuTrack);
             }
         }
         else if(IsLevelMusic(scene.name)){
-            JukeboxPlayer.control.Stop("Music", 1f, this.gameObject);
-            // Tracks change in bands of 20 levels: 25 selects the second track, and 80 or above
-            // selects the last.
-            if(LevelManager.instance.LevelToLoad() < 20) {
-                JukeboxPlayer.control.Play("Music", "MusicaGrama", true, 0.1f, this.gameObject);
-            }
-            else if(LevelManager.instance.LevelToLoad() < 40) {
-                JukeboxPlayer.control.Play("Music", "MusicaNeve", true, 0.1f, this.gameObject);
-            }
-            else if(LevelManager.instance.LevelToLoad() < 60) {
-                JukeboxPlayer.control.Play("Music", "MusicaPiramide", true, 0.1f, this.gameObject);
-            }
-            else if(LevelManager.instance.LevelToLoad() < 80) {
-                JukeboxPlayer.control.Play("Music", "MusicaCemiterio", true, 0.1f, this.gameObject);
-            }
-            else {
-                JukeboxPlayer.control.Play("Music", "MusicaLua", true, 0.1f, this.gameObject);
+            string track = LevelTrack(LevelManager.instance.LevelToLoad());
+            // On a scene load straight from another level, a track shared by both levels keeps
+            // playing. Any other arrival, or a direct call, starts the track over.
+            bool continuing = sceneLoaded
+                && track == currentTrack
+                && previousLoadedLevel != null
+                && IsLevelMusic(previousLoadedLevel);
+            if(!continuing) {
+                StartTrack(track);
             }
         }
         // Recorded for every scene, including ones that match neither group, so the next menu
         // check compares against the scene just left.
         previousLoadedLevel = scene.name;
+    }
+
+    /// <summary>
+    /// Track for a level number: one entry of levelTracks per band of LevelBandSize levels.
+    /// Numbers below the first band use the first track, numbers past the last band use the last.
+    /// </summary>
+    protected string LevelTrack(int level){
+        int band = Mathf.Clamp(level / LevelBandSize, 0, levelTracks.Length - 1);
+        return levelTracks[band];
+    }
+
+    // Stops whatever plays on the music channel and starts the given track looping.
+    void StartTrack(string track){
+        JukeboxPlayer.control.Stop("Music", 1f, this.gameObject);
+        JukeboxPlayer.control.Play("Music", track, true, 0.1f, this.gameObject);
+        currentTrack = track;
     }
 
     protected bool IsMainMusic(string name){
